When a user picks another company on the daily sales report page, the project list changes but the report below still shows the previous company's project until GO is pressed. The lists and the figures then disagree, which is easy to misread. Choosing a company should immediately show the report for that company, its default project and the entered start date. GO should keep working as it does.

Today ddlCompany_SelectedIndexChanged does one thing: it rebinds ddlProject for the company just chosen. It never assigns lblData.Text, the label that holds the iframe markup, so the label probably keeps its earlier text through view state. The page therefore comes back with the new company and its projects in the lists above a report that belongs to the old choice. The only postback handler here that assigns a new iframe is ibtGO_Click, so the user has to know that a second action is needed.

The routine behind GO already does what is wanted. It starts from the current time as the date, ends by composing strHref from showPage, the start date, nProjectID, sTitle and nCompanyID, adds sHistoryUrl, and writes the iframe. I want both events to share that code, so I give the body a name of its own, ShowSelectedReport, and let the click handler call it. Calling ibtGO_Click directly from the company handler would need invented ImageClickEventArgs and would read as a simulated click. Copying the URL assembly into the company handler would create another place to maintain the query parameters.

Order matters in the company handler. The rebind has to come first, because the report needs a project of the new company and not the one left over from the old list. Take a report showing company 5 and project 7, and a switch to company 8 whose first project is 21. At present the lists move to 8 and 21 while the iframe still carries nProjectID=7 and nCompanyID=5. With the change, the iframe address carries nProjectID=21 and nCompanyID=8, with dtStartDate taken by the same rule that GO uses.

A company without projects deserves a check. The rebind probably supplies a placeholder entry in that case, so the report would be requested for that placeholder, exactly as pressing GO would do now. I keep that behaviour and do not invent a separate message. If a changed company and a GO click arrive in the same postback, ASP.NET raises the change event before the click, so the iframe markup is assigned twice with the same selections. Only the last assignment is rendered, so this costs a little string work and nothing else. The immediate refresh relies on the company list posting back by itself, which the markup probably already sets because the project rebind has the same need; that should be confirmed.

A test should switch the company and assert that lblData.Text contains the new company and its default project, then pick another project, press GO and assert that this project appears. The comments that describe who builds the iframe and what a company change does also need to say the new thing, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * month. When it returns with sProjectID, it selects that project and its company again. The
  * iframe URL also carries sHistoryUrl, which holds this page's own address with its parameters, so
  * the report page can come back with the same selections. ibtGO_Click rebuilds the iframe from the
- * current choices, and changing the company rebinds the project list.
+ * current choices, and changing the company rebinds the project list and then rebuilds the iframe
+ * in the same way.
  */
 using System;
 using System.Data;
@@ -274,7 +275,11 @@
 
 
 		
-		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		/// <summary>
+		/// Points the iframe at the report for the company, project and start date chosen at the
+		/// moment. Shared by the GO button and the company list, so both send the same parameters.
+		/// </summary>
+		private void ShowSelectedReport()
 		{
             DateTime thisMonthDate = DateTime.Now;
             CheckData ck = new CheckData();
@@ -302,10 +307,15 @@
 			this.lblData.Text  = "<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src='"+ HttpUtility.HtmlAttributeEncode(strHref) +"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
 		}
 
+		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			this.ShowSelectedReport();
+		}
+
 
         #region 公司连项目下拉框
         /// <summary>
-        /// Holds the iframe markup built by Page_Load and ibtGO_Click.
+        /// Holds the iframe markup built by Page_Load and ShowSelectedReport.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblData;
         protected System.Web.UI.WebControls.Label lblEndDate;
@@ -317,6 +327,10 @@
             // Rebinds the projects for the newly chosen company, which resets the project choice
             // to the list's default.
             this.ddlProjectBind(int.Parse(this.ddlCompany.SelectedItem.Value));
+
+            // Must follow the rebind, so that the report is for a project of the new company and
+            // the iframe does not keep the previous company's report.
+            this.ShowSelectedReport();
             
         }
 
